The leaderboard manager holds identifiers for every leaderboard and can sign the player in, but it cannot do anything with them: the score methods, ShowLeaderboard and AuthenticateToGameCenter are all empty. The sign-in callback is also copied between Start and the shop sign-in, so any fix has to be made twice. Gameplay code needs a working way to send a score to a named leaderboard or to a numbered wheelie variant, where numbers with no leaderboard are refused. The leaderboard screen needs to open, signing the player in first when needed.

Today the class does two things. It fills a long list of public identifier fields in Start, and it asks the platform social service to sign the player in. Everything past sign-in is a stub. AuthenticateToGameCenter, ShowLeaderboard and the whole family of addscoreto methods have empty bodies. Calling any of them from a button or from gameplay code does nothing, quietly. The identifiers are assigned but never read anywhere in the class.

The sign-in itself is written twice. Start passes Social.localUser.Authenticate a lambda that logs, sets email to the user name joined with the id, and logs a failure otherwise. kirjaaennenostoo passes an almost identical lambda whose only extra work is moving the shopmenu object. Any new entry point that needs sign-in would make a third copy. Reporting a score and opening the leaderboard screen both need sign-in, so the duplication has to go before the new features arrive.

I want one private SignIn method that takes an optional System.Action. On success it logs the same line, sets email the same way, and then runs the action if one was given. On failure it logs "Authentication failed" and nothing else happens. Start calls SignIn(null). kirjaaennenostoo calls SignIn with a lambda that only moves the menu. That keeps its documented order, email first and then the repositioning, and on failure the menu still does not move. AuthenticateToGameCenter, empty until now, becomes a plain SignIn(null). That matches how kirjaaennenostoo already signs in again without checking whether the player is already signed in.

The example in Start's comment moves to SignIn's summary, because SignIn is now where the joining happens: the name "Rider" and the id "42" still give "Rider42". Start's comment about Authenticate returning at once is reworded for the SignIn call, and it is still true. Code after that call cannot rely on email yet.

For scores, the existing methods take no value, so they cannot report anything meaningful. I will not change their signatures. Other scripts or Unity event bindings probably call them by name with no arguments, and that has to keep compiling and behaving as it does. I leave them as they are. The class header will say plainly that they still do nothing, so nobody mistakes them for the working path.

The new path is a public ReportScoreTo(string leaderboardId, long score). long matches what Social.ReportScore expects. If the identifier is null or empty, it logs and returns. That case is real: the fields are public and Start only fills them when it runs, so a caller that reports too early passes null. Otherwise it builds one action that calls Social.ReportScore and logs success or failure with the identifier. If Social.localUser.authenticated is already true, the action runs at once; if not, it goes through SignIn as the follow-up.

I prefer signing in and then reporting over dropping the score with a "not signed in" message. A score earned while the first sign-in is still pending would otherwise be lost. Routing it through SignIn also keeps email in step, like every other sign-in.

The numbered wheelie boards are where callers can most easily get things wrong. The field comment says the numbering has gaps: there is no 13 to 17, 20, 21 or 23. A caller holding a variant number would otherwise need its own switch over 22 field names. So ReportWheelieMopoScore(int mopo, long score) maps the number to the matching field, one case per existing field. It leaves the result null for anything else: the gaps, negative numbers, and anything above 29. When the result is null, the method logs "No leaderboard identifier for variant " followed by the number and sends nothing. The same message also covers the case where the number is valid but Start has not filled the field yet, which is why the wording speaks of a missing identifier and not an unknown variant.

I considered an array or a dictionary of identifiers instead of the switch. That would change how the public fields work, and other scripts probably read them by name. A switch over the existing fields keeps each field as the single source of its identifier, and a value typed in the Inspector before Start still behaves exactly as it does now.

ShowLeaderboard gets the same shape as score reporting. If the player is signed in, it calls Social.ShowLeaderboardUI at once. Otherwise it signs in and opens the screen only on success. If sign-in fails, the screen stays closed and the usual failure line is logged. I do not try to open a particular board. The method takes no identifier, and the platform's general screen is the honest behaviour for a method with this name.

Two examples. Under the present lines, ReportWheelieMopoScore does not exist. The nearest thing, addscoretolongestwheeliemopo18(), does nothing at all. Under the new lines, after Start has run and the player is signed in, ReportWheelieMopoScore(18, 300) picks "longestwheeliemopo18" and calls Social.ReportScore with 300. The callback then logs either "Reported score 300 to longestwheeliemopo18" or "Failed to report score to longestwheeliemopo18". ReportWheelieMopoScore(15, 300) finds no case for 15, logs "No leaderboard identifier for variant 15", and never touches the social API, whoever is signed in.

A few edge cases. The SignIn follow-up runs only on success, so a failed sign-in never reports a score or opens the screen. Scores reported while a sign-in is pending each trigger their own Authenticate call, the same way repeated kirjaaennenostoo calls do today. The closures capture score and leaderboardId as parameters, so later calls cannot change what an earlier pending report sends. Callers that only add the component and read email are unaffected. Start still leaves email at "ggg" until a sign-in actually succeeds, and nothing new writes to it outside SignIn.

The class header comment gains a description of AuthenticateToGameCenter, the two report methods, ShowLeaderboard, and the fact that the old score stubs are still empty. Its existing sentences stay accurate. The doc comment on kirjaaennenostoo also stays true, and the shopmenu comment keeps its warning about GameObject.Find returning null for an inactive or renamed object. I do not add a guard there, because that is outside this feature.

Tests should pin several things down. email stays "ggg" when sign-in does not succeed. ReportWheelieMopoScore refuses every gap number (13 to 17, 20, 21, 23) as well as -1 and 30. Each valid number maps to the identifier ending in that same number. ReportScoreTo with a null identifier sends nothing. And kirjaaennenostoo still moves shopmenu to (0, -20, 0) only after a successful sign-in.

@@ -3,7 +3,10 @@
  * service through Unity's Social API. Start gives every identifier field a fixed string and then
  * begins authentication. On success the callback stores the user's name joined with their id in
  * email. kirjaaennenostoo runs the same sign-in and, only when it succeeds, also moves the object
- * named shopmenu to a fixed local position.
+ * named shopmenu to a fixed local position. AuthenticateToGameCenter runs the same sign-in.
+ * ReportScoreTo sends a score to a leaderboard identifier and ReportWheelieMopoScore sends one to a
+ * numbered wheelie variant; ShowLeaderboard opens the platform leaderboard screen. These three sign
+ * the player in first when nobody is signed in. The older addscoreto methods still do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,20 +101,28 @@
                 leaderboardwheeliemopo28 = "longestwheeliemopo28";
                 leaderboardwheeliemopo29 = "longestwheeliemopo29";
 
-				// Authenticate returns at once and the lambda runs later with the result, so code
-				// after this call cannot rely on email being set yet.
+				// SignIn returns at once and the result arrives later, so code after this call
+				// cannot rely on email being set yet.
+				SignIn (null);
+		}
+
+		/// <summary>
+		/// Starts platform sign-in. On success email becomes the user's name joined with their id
+		/// with no separator (the name "Rider" and the id "42" give "Rider42"), and then onSuccess
+		/// runs if it is not null. If sign-in fails, email is left unchanged and onSuccess does
+		/// not run.
+		/// </summary>
+		void SignIn (System.Action onSuccess){
 				Social.localUser.Authenticate((bool success) => {
 		if (success) {
 						Debug.Log ("Authentication successful"+Social.localUser.userName+Social.localUser.id);
-						// The name and id are joined with no separator: for example, the name
-						// "Rider" and the id "42" give "Rider42". If sign-in fails, email is left
-						// unchanged.
 						email= Social.localUser.userName+Social.localUser.id;
+						if (onSuccess != null) {
+								onSuccess ();
+						}
 				} else {
 						Debug.Log ("Authentication failed");
 				}
-
-
 		});
 		}
 
@@ -120,23 +131,41 @@
 /// sign-in fails, the menu is not moved.
 /// </summary>
 public void kirjaaennenostoo(){
-Social.localUser.Authenticate((bool success) => {
-if (success) {
-				Debug.Log ("Authentication successful"+Social.localUser.userName+Social.localUser.id);
-				email= Social.localUser.userName+Social.localUser.id;
-// The object is looked up by name each time the callback runs. GameObject.Find matches only active
+SignIn (() => {
+// The object is looked up by name each time sign-in succeeds. GameObject.Find matches only active
 // objects, so an inactive or renamed shopmenu gives null here. Setting localPosition puts the
 // object at (0, -20, 0) relative to its parent.
 GameObject.Find ("shopmenu").GetComponent<Transform> ().localPosition=new Vector3(0,-20,0);
-
-		} else {
-				Debug.Log ("Authentication failed");
-		}
-
-
 });
 }
 				public void AuthenticateToGameCenter(){
+						SignIn (null);
+				}
+
+				/// <summary>
+				/// Sends score to the leaderboard with the given identifier. A null or empty
+				/// identifier sends nothing. When nobody is signed in, the player is signed in first
+				/// and the score is sent only if that succeeds. The outcome is logged.
+				/// </summary>
+				public void ReportScoreTo(string leaderboardId, long score){
+						if (string.IsNullOrEmpty (leaderboardId)) {
+								Debug.Log ("Score not reported: no leaderboard identifier");
+								return;
+						}
+						System.Action send = () => {
+								Social.ReportScore (score, leaderboardId, (bool success) => {
+										if (success) {
+												Debug.Log ("Reported score "+score+" to "+leaderboardId);
+										} else {
+												Debug.Log ("Failed to report score to "+leaderboardId);
+										}
+								});
+						};
+						if (Social.localUser.authenticated) {
+								send ();
+						} else {
+								SignIn (send);
+						}
 				}
 				public void addscoretolongestwheelie(){
 				}
@@ -198,6 +227,43 @@
 public void addscoretolongestwheeliemopo29()
 {
 }
+/// <summary>
+/// Sends score to the wheelie leaderboard of the numbered variant. Numbers without a leaderboard
+/// (13 to 17, 20, 21, 23, below 0 or above 29) and identifiers not yet set are logged and send
+/// nothing.
+/// </summary>
+public void ReportWheelieMopoScore(int mopo, long score){
+				string id = null;
+				switch (mopo) {
+				case 0: id = leaderboardwheeliemopo0; break;
+				case 1: id = leaderboardwheeliemopo1; break;
+				case 2: id = leaderboardwheeliemopo2; break;
+				case 3: id = leaderboardwheeliemopo3; break;
+				case 4: id = leaderboardwheeliemopo4; break;
+				case 5: id = leaderboardwheeliemopo5; break;
+				case 6: id = leaderboardwheeliemopo6; break;
+				case 7: id = leaderboardwheeliemopo7; break;
+				case 8: id = leaderboardwheeliemopo8; break;
+				case 9: id = leaderboardwheeliemopo9; break;
+				case 10: id = leaderboardwheeliemopo10; break;
+				case 11: id = leaderboardwheeliemopo11; break;
+				case 12: id = leaderboardwheeliemopo12; break;
+				case 18: id = leaderboardwheeliemopo18; break;
+				case 19: id = leaderboardwheeliemopo19; break;
+				case 22: id = leaderboardwheeliemopo22; break;
+				case 24: id = leaderboardwheeliemopo24; break;
+				case 25: id = leaderboardwheeliemopo25; break;
+				case 26: id = leaderboardwheeliemopo26; break;
+				case 27: id = leaderboardwheeliemopo27; break;
+				case 28: id = leaderboardwheeliemopo28; break;
+				case 29: id = leaderboardwheeliemopo29; break;
+				}
+				if (id == null) {
+						Debug.Log ("No leaderboard identifier for variant "+mopo);
+						return;
+				}
+				ReportScoreTo (id, score);
+}
 public void addscoretolongestendo(){
 				}
 				public void addscoretolongestburn(){
@@ -208,6 +274,11 @@
 				}
 
 				public void ShowLeaderboard(){
+						if (Social.localUser.authenticated) {
+								Social.ShowLeaderboardUI ();
+						} else {
+								SignIn (() => Social.ShowLeaderboardUI ());
+						}
 				}
 
 
